The IShellFolder helpers still push pointer work onto every caller. Parsing a path needs a pinned PWSTR. Passing a set of PIDLs to GetAttributesOf or GetUIObjectOf needs a hand-built ITEMIDLIST** array and a count. Getting the renamed PIDL back from SetNameOf needs a raw out pointer. The riid/ppv methods return an untyped object that the caller has to match to a GUID by hand.

These helpers should accept managed strings and PIDL spans, report the renamed PIDL through a normal out parameter, and return the requested interface typed by its generic argument. All existing overloads must keep working exactly as they do now.

Right now every helper in this class is a thin pinning layer. It turns `ref`, `in` and `out` arguments into the raw pointers the interface methods take, and stops there. ParseDisplayName still wants a `PWSTR` for the display name, so anyone holding a plain `string` path has to pin it first. GetAttributesOf and GetUIObjectOf still take `uint cidl` plus `ITEMIDLIST** apidl`, so the caller builds and pins the PIDL array and keeps the count in step with it. SetNameOf still takes `ITEMIDLIST** ppidlOut`. BindToObject, BindToStorage and CreateViewObject all hand back `out object ppv`, so the caller supplies a GUID and then casts, and nothing ties the GUID to the cast.

The cause is that, apart from SetNameOf's name, the helpers only cover scalar arguments. Arrays, interface identities and, outside SetNameOf, strings are left as the interface declares them. That is the awkward part, because those are the arguments real callers find hardest to get right.

I want the missing surface added as new overloads next to the ones that exist, rather than changing the current signatures. Every current overload keeps its exact parameter list and behaviour, so nothing that compiles against this class today changes meaning. Each new overload is a thin wrapper that calls down into an existing helper. The pinning logic stays in one place per method.

For ParseDisplayName I add a version whose display name is a `string`. It pins the string with `fixed (char* displayName = pszDisplayName)` and passes `(PWSTR)displayName` to the existing helper, which then pins `pchEaten`, `ppidl` and `pdwAttributes` as it does now. The two overloads differ only in that one parameter type. `PWSTR` is a struct, so a caller passing a `PWSTR` still reaches the old overload, and a `null` literal can only bind to the `string` one. Pinning a null string gives a null pointer, which is what the caller would have passed by hand anyway. Take a call with "C:\Windows": today the caller must pin it and build the `PWSTR` first. With the new overload the string goes straight in, and `ppidl` receives the same PIDL as before.

For the PIDL lists I use `ReadOnlySpan<IntPtr>`. A span of `ITEMIDLIST*` is not allowed, because pointer types cannot be generic arguments. An `IntPtr` per PIDL has the same size and layout as a pointer, so pinning the span with `fixed (IntPtr* itemIdLists = apidl)` and casting to `ITEMIDLIST**` gives exactly the array the shell expects. The count comes from `(uint)apidl.Length`, so it can no longer drift from the array. A span also accepts arrays and stack memory without copying. Take two PIDLs with `rgfInOut` set to the attributes the caller asks for: the new GetAttributesOf passes `cidl` 2 and a pointer to both entries, and `rgfInOut` comes back masked as today. An empty span pins to a null pointer with a count of 0. That matches what a caller would pass for "no items", and the shell decides what it does with it.

The span overload of GetUIObjectOf drops `rgfReserved` from its parameters, since the parameter is documented as reserved. It passes a local `reserved` of 0 through the existing helper. The existing overload still lets anyone who wants to pass something else do so.

For the riid/ppv methods I add generic overloads: BindToObject<T>, BindToStorage<T>, CreateViewObject<T>, and a span-based GetUIObjectOf<T>. Each uses `typeof(T).GUID` as the interface identifier, calls the matching non-generic helper, and returns `(T)ppv`. For a COM interface type, `typeof(T).GUID` is the GUID from its `Guid` attribute, so the identifier and the cast always agree. The cast on the returned object is an ordinary runtime-callable-wrapper cast. I also considered a `Guid` parameter with a generic return, but that brings back the mismatch the generic form exists to remove. The constraint is `where T : class`, because value types cannot be COM interfaces.

Overload resolution needs checking. The generic calls pass `typeof(T).GUID`, a value, where the interface methods take `Guid*`, and they pass `in pidl`, an `ITEMIDLIST` reference, where the interface takes `ITEMIDLIST*`. No instance method applies, so the compiler falls back to the extension methods in this class. The `in Guid riid` parameters of the existing helpers accept a temporary, so `typeof(T).GUID` binds without a named local. The span overloads and generic overloads have different arities from the existing helpers, so no call becomes ambiguous.

For SetNameOf I add an overload whose last parameter is `out ITEMIDLIST* ppidlOut`. It pins that out variable the same way the existing ParseDisplayName pins `ppidl`, then calls the existing SetNameOf with `in pidl`, so the name and PIDL pinning stays in that helper. This overload always asks for the new PIDL, where the raw form can pass null to decline it. The caller who gets it back owns it and frees it with the task allocator, just as with the raw pointer. The raw `ITEMIDLIST**` overload stays for anyone who wants to decline the PIDL.

Other shapes suggest themselves. GetDisplayNameOf could return a string instead of a `STRRET`, and CompareIDs could report an ordering. The first needs a conversion routine this class does not call today. The second depends on how the interface declares its return, which I would still have to check. Neither fits the pattern of "managed arguments in, typed results out" built on what is already here, so I leave both alone.

The generic methods need no `unsafe` modifier, because they only call other helpers and never touch a pointer. The span and string overloads do, and they keep the file's nested `fixed` style with short descriptive local names. Each new method sits right after its non-generic or pointer-based sibling and gets a short `<summary>` in the file's tab-indented doc style. No existing comment becomes false, because no existing method changes.

Behaviour that needs pinning down in tests. The span GetAttributesOf should return the same attributes as the pointer form for the same two PIDLs. An empty span should reach the shell as count 0. ParseDisplayName with a string path should return the same PIDL and `pchEaten` as the `PWSTR` form. BindToObject<IShellFolder> on a subfolder PIDL should return a usable folder. CreateViewObject<T> should return the same object the untyped form gives for `typeof(T).GUID`. Asking for an interface the object does not implement should fail the same way the untyped call fails for that GUID. SetNameOf with the out form should return a non-null PIDL after a successful rename.

Nothing reachable through the current signatures changes. No existing helper body changes, so exceptions, pinning order and argument values for existing calls are all as before. The only new imports are `ReadOnlySpan<T>` and `IntPtr`, which come from the `System` namespace the file already opens.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		///		Translates a display name, given as a managed string, into an item identifier list relative to this folder.
+		/// </summary>
+		internal static unsafe void ParseDisplayName(this IShellFolder @this, HWND hwnd, IBindCtx pbc, string pszDisplayName, ref uint pchEaten, out ITEMIDLIST* ppidl, ref uint pdwAttributes)
+		{
+			fixed (char* displayName = pszDisplayName)
+			{
+				@this.ParseDisplayName(hwnd, pbc, (PWSTR)displayName, ref pchEaten, out ppidl, ref pdwAttributes);
+			}
+		}
+
+		/// <summary>
 		///		Retrieves a handler, typically the Shell folder object that implements IShellFolder for a particular item.
 		/// </summary>
 		internal static unsafe void BindToObject(this IShellFolder @this, in ITEMIDLIST pidl, IBindCtx pbc, in Guid riid, out object ppv)
@@ -54,6 +65,16 @@
 		}
 
 		/// <summary>
+		///		Retrieves a handler for a particular item as the interface <typeparamref name="T"/>.
+		/// </summary>
+		internal static T BindToObject<T>(this IShellFolder @this, in ITEMIDLIST pidl, IBindCtx pbc)
+			where T : class
+		{
+			@this.BindToObject(in pidl, pbc, typeof(T).GUID, out object ppv);
+			return (T)ppv;
+		}
+
+		/// <summary>
 		///		Requests a pointer to an object's storage interface.
 		/// </summary>
 		internal static unsafe void BindToStorage(this IShellFolder @this, in ITEMIDLIST pidl, IBindCtx pbc, in Guid riid, out object ppv)
@@ -68,6 +89,16 @@
 		}
 
 		/// <summary>
+		///		Requests an object's storage interface as the interface <typeparamref name="T"/>.
+		/// </summary>
+		internal static T BindToStorage<T>(this IShellFolder @this, in ITEMIDLIST pidl, IBindCtx pbc)
+			where T : class
+		{
+			@this.BindToStorage(in pidl, pbc, typeof(T).GUID, out object ppv);
+			return (T)ppv;
+		}
+
+		/// <summary>
 		///		Determines the relative order of two file objects or folders, given their item identifier lists.
 		/// </summary>
 		internal static unsafe void CompareIDs(this IShellFolder @this, LPARAM lParam, in ITEMIDLIST pidl1, in ITEMIDLIST pidl2)
@@ -93,6 +124,16 @@
 		}
 
 		/// <summary>
+		///		Requests an object that can be used to interact with a folder object, as the interface <typeparamref name="T"/>.
+		/// </summary>
+		internal static T CreateViewObject<T>(this IShellFolder @this, HWND hwndOwner)
+			where T : class
+		{
+			@this.CreateViewObject(hwndOwner, typeof(T).GUID, out object ppv);
+			return (T)ppv;
+		}
+
+		/// <summary>
 		///		Gets the attributes of one or more file or folder objects contained in the object represented by IShellFolder.
 		/// </summary>
 		internal static unsafe void GetAttributesOf(this IShellFolder @this, uint cidl, ITEMIDLIST** apidl, ref uint rgfInOut)
@@ -104,6 +145,17 @@
 		}
 
 		/// <summary>
+		///		Gets the attributes of the file or folder objects whose item identifier lists are given in <paramref name="apidl"/>.
+		/// </summary>
+		internal static unsafe void GetAttributesOf(this IShellFolder @this, ReadOnlySpan<IntPtr> apidl, ref uint rgfInOut)
+		{
+			fixed (IntPtr* itemIdLists = apidl)
+			{
+				@this.GetAttributesOf((uint)apidl.Length, (ITEMIDLIST**)itemIdLists, ref rgfInOut);
+			}
+		}
+
+		/// <summary>
 		///		Gets an object that can be used to carry out actions on the specified file objects or folders.
 		/// </summary>
 		internal static unsafe void GetUIObjectOf(this IShellFolder @this, HWND hwndOwner, uint cidl, ITEMIDLIST** apidl, in Guid riid, ref uint rgfReserved, out object ppv)
@@ -118,6 +170,28 @@
 		}
 
 		/// <summary>
+		///		Gets an object that can be used to carry out actions on the file objects or folders given in <paramref name="apidl"/>.
+		/// </summary>
+		internal static unsafe void GetUIObjectOf(this IShellFolder @this, HWND hwndOwner, ReadOnlySpan<IntPtr> apidl, in Guid riid, out object ppv)
+		{
+			uint reserved = 0;
+			fixed (IntPtr* itemIdLists = apidl)
+			{
+				@this.GetUIObjectOf(hwndOwner, (uint)apidl.Length, (ITEMIDLIST**)itemIdLists, in riid, ref reserved, out ppv);
+			}
+		}
+
+		/// <summary>
+		///		Gets an object that can be used to carry out actions on the given items, as the interface <typeparamref name="T"/>.
+		/// </summary>
+		internal static T GetUIObjectOf<T>(this IShellFolder @this, HWND hwndOwner, ReadOnlySpan<IntPtr> apidl)
+			where T : class
+		{
+			@this.GetUIObjectOf(hwndOwner, apidl, typeof(T).GUID, out object ppv);
+			return (T)ppv;
+		}
+
+		/// <summary>
 		///		Retrieves the display name for the specified file object or subfolder.
 		/// </summary>
 		internal static unsafe void GetDisplayNameOf(this IShellFolder @this, in ITEMIDLIST pidl, SHGDNF uFlags, out STRRET pName)
@@ -142,6 +216,17 @@
 				{
 					@this.SetNameOf(hwnd, itemIdList, (PCWSTR)name, uFlags, ppidlOut);
 				}
+			}
+		}
+
+		/// <summary>
+		///		Sets the display name of a file object or subfolder and returns the new item identifier in <paramref name="ppidlOut"/>.
+		/// </summary>
+		internal static unsafe void SetNameOf(this IShellFolder @this, HWND hwnd, in ITEMIDLIST pidl, string pszName, SHGDNF uFlags, out ITEMIDLIST* ppidlOut)
+		{
+			fixed (ITEMIDLIST** newItemIdList = &ppidlOut)
+			{
+				@this.SetNameOf(hwnd, in pidl, pszName, uFlags, newItemIdList);
 			}
 		}
 	}
